Quarantine results only give callers raw counters. To learn whether a delete or restore worked for all items, for some or for none, or how a rescan shifted the verdicts, each caller has to do its own arithmetic and decide for itself what whitelist failures mean. The result types should answer these questions themselves: how many items a delete or restore covered or restored, how the request went overall, including when a result arrives without counters, and how the clean, suspicious and detected counts moved. The wire format and the existing members must stay as they are.

The result types here are plain carriers. A delete result holds Deleted and FailedToDelete, a restore result holds counters such as FailedToWhitelist next to DefaultLocationPath, and a rescan result holds figures such as DetectedAfter together with a list of clean files. Each is an auto-property with a wire name, and none of them says what the numbers mean when taken together.

That meaning is what a caller is usually after. Someone who asks for four items to be deleted wants to know whether it worked, worked in part or did not work, and only then how many items fell on each side. Today that takes two integers and a comparison in every place that cares, and the comparison has more corners than it first appears to. Zero deleted with zero failed is neither a success nor a failure, and it is easy to report it as a success by testing only the failure counter.

The legacy quarantine code shows the current pattern: it copies the delete and restore counters one by one into the argument types of the plugin interface. That conversion keeps working, because I leave every existing property with its name, type and wire key. What I add sits beside those counters and is computed from them, so nobody has to move over until they want the combined answer.

I settle on one small enumeration shared by delete and restore, QuarantineOutcome, with the values Unknown, NoItems, Complete, Partial and Failed. A boolean such as "succeeded" would be shorter, but it folds partial and empty requests into one side or the other, and those are exactly the cases callers get wrong. Two or three booleans would let a reader combine them in ways that make no sense. A single value with five names forces the distinction once and reads well in a switch.

The rule itself lives in one internal helper that takes a number of successes and a number of failures. With successes above zero it returns Partial if there are also failures and Complete otherwise; with no successes it returns Failed if there are failures and NoItems if there are none. I could write that expression into both result types, but then the two copies could drift, and a delete and a restore would answer the same question differently. Keeping the helper internal means the public surface gains only what callers need.

Take a delete that answers with Deleted 3 and FailedToDelete 1. At present a caller gets just those two integers. With the new members it also reads Total as 4 and Outcome as Partial. With Deleted 0 and FailedToDelete 0, Total is 0 and Outcome is NoItems, so a request that matched nothing no longer looks like one that cleaned everything up.

Restore needs more thought because of FailedToWhitelist. The counters do not say whether an item that fails to whitelist is also counted among the restored ones. It probably is, since restoring and whitelisting look like two steps on the same file, but I do not want a result that is only right if that guess holds. So I do not publish a grand total for restore; adding the whitelist failures to it could count the same item twice. What I do publish is Restored, the sum of RestoredToSource and RestoredToDefault, and that is safe because an item goes back to one place or the other.

For the outcome, whitelist failures count as failures. The helper only asks whether each number is above zero, so passing FailedToRestore plus FailedToWhitelist is harmless even when one item shows up in both counters. Suppose RestoredToSource is 2, RestoredToDefault is 1, FailedToRestore is 0 and FailedToWhitelist is 1. Today a caller looking only at FailedToRestore sees 0 and would call that a clean run. With the new members Restored is 3 and Outcome is Partial, which is the honest answer: the files are back, but something the request tried did not go through. If nothing is restored and only the whitelist counter is set, the outcome is Failed, because there is no success to set against it.

Rescan does not fit the same enumeration. Its counters are pairs taken before and after the scan, so there is no split between success and failure to feed into the rule, and forcing one would invent meaning. What a caller wants there is movement, so I add CleanChange, SuspiciousChange and DetectedChange, each the after value minus the before value, and CountsChanged, which is true when any of the three is not zero. With DetectedBefore 3, DetectedAfter 1, CleanBefore 0, CleanAfter 2 and no suspicious items on either side, those read as -2, 2 and 0, and CountsChanged is true. The sign follows the counter and not a judgement about good or bad, so fewer detections is negative and more clean files is positive.

CountsChanged deserves one caution, which I put in its comment. It compares totals, so if one file moves from clean to detected while another moves from detected to clean, every change is zero and the property is false. The result carries counts and a list of clean files, not a verdict per item, so no more precise answer can be derived from it. The name speaks of counts, not files, for that reason.

The outer result types, QuarantineRestoreResult and QuarantineDeleteResult, get an Outcome as well. The counters sit one level down, under the "attributes" key, and that object stays null when the data leaves the key out. There is nothing to count in that case, and answering NoItems would claim something the service never said. Outcome therefore returns Unknown there, and passes on the inner value otherwise. Unknown comes first in the enumeration, so it is also what an unset variable of that type holds.

None of this may reach the wire. These types are data contracts, and only members marked with DataMember take part in serialization, so the new properties carry no such attribute and have no setter. The enumeration needs no contract of its own, since no serialized member uses it. The header comment states the serialization rule already, and I extend it so that the next person adding a derived value knows to leave the attribute off.

The getters recompute on every read. I prefer that to storing the values when the data is loaded: the counters have public setters, and a stored outcome could fall out of step with them. The cost is a few integer operations. I use ordinary getter bodies, which compile under any language version the project is likely to be built with and match the plain look of the surrounding properties.

Tests should pin the rule at its four corners through the delete type: (3, 0) Complete, (3, 1) Partial, (0, 1) Failed, (0, 0) NoItems. For restore, the whitelist counter alone should turn Complete into Partial, and into Failed when nothing is restored. Both outer results should return Unknown with no attributes. For rescan, one case with a drop, one with a rise and one with equal counts cover the sign and the flag. Finally, serializing a filled delete result should still produce only "deleted" and "failed_to_delete" under "attributes", because an accidental new key is the one mistake here that would reach beyond the process.

@@ -2,15 +2,66 @@
  * Defines the data contracts for quarantine requests and their results. Delete, restore and rescan
  * requests nest as Payload, then Select, then Attributes under the keys "data" and "attributes",
  * and each carries a list of strings under "quarantine_item_include" that picks the items to act
- * on. Result types carry per-operation counters, and QuarantineItem pairs an id with the stored
- * details of one quarantined file. Only DataMember members are serialized, and each Name sets the
- * wire key independently of the property name.
+ * on. Result types carry per-operation counters and derive from them how the operation went as a
+ * whole. QuarantineItem pairs an id with the stored details of one quarantined file. Only
+ * DataMember members are serialized, and each Name sets the wire key independently of the property
+ * name. Derived members such as Outcome, Total or DetectedChange carry no DataMember on purpose, so
+ * they never reach the wire.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dalrotia.Spotlight.Service.Plugin.Antivirus.AcpResources
 {
+    /// <summary>
+    /// How the items of one delete or restore request fared as a whole. The value is derived from
+    /// the counters of the result and is neither read from nor written to the wire.
+    /// </summary>
+    public enum QuarantineOutcome
+    {
+        /// <summary>
+        /// The result came without counters, so nothing can be said about the request.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The counters are there, but none of them counted an item.
+        /// </summary>
+        NoItems,
+
+        /// <summary>
+        /// At least one item succeeded and nothing failed.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// At least one item succeeded, but there were failures too.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// There were failures and no item succeeded.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The one rule that turns success and failure counters into an outcome, shared by the delete
+    /// and restore results so that both answer alike.
+    /// </summary>
+    internal static class QuarantineOutcomeRule
+    {
+        internal static QuarantineOutcome From(int succeeded, int failed)
+        {
+            if (succeeded > 0)
+            {
+                return failed > 0 ? QuarantineOutcome.Partial : QuarantineOutcome.Complete;
+            }
+
+            return failed > 0 ? QuarantineOutcome.Failed : QuarantineOutcome.NoItems;
+        }
+    }
+
     /// <summary>
     /// Store the results of a quarantine delete request.
     /// </summary>
@@ -25,6 +76,22 @@
         public int Deleted { get; set; }
         [DataMember(Name = "failed_to_delete")]
         public int FailedToDelete { get; set; }
+
+        /// <summary>
+        /// Number of items the delete acted on, whether or not they could be deleted.
+        /// </summary>
+        public int Total
+        {
+            get { return Deleted + FailedToDelete; }
+        }
+
+        /// <summary>
+        /// Tells a full delete from a partial, a failed and an empty one.
+        /// </summary>
+        public QuarantineOutcome Outcome
+        {
+            get { return QuarantineOutcomeRule.From(Deleted, FailedToDelete); }
+        }
     }
 
     [DataContract]
@@ -95,6 +162,32 @@
         public int DetectedAfter { get; set; }
         [DataMember(Name = "clean_files_after_rescan")]
         public List<string> CleanFilesAfterRescan { get; set; }
+
+        /// <summary>
+        /// The changes are the after count minus the before count, so a negative DetectedChange
+        /// means fewer detections than before the rescan.
+        /// </summary>
+        public int CleanChange
+        {
+            get { return CleanAfter - CleanBefore; }
+        }
+        public int SuspiciousChange
+        {
+            get { return SuspiciousAfter - SuspiciousBefore; }
+        }
+        public int DetectedChange
+        {
+            get { return DetectedAfter - DetectedBefore; }
+        }
+
+        /// <summary>
+        /// True when any count moved. Files that swap verdicts one for one leave the counts equal
+        /// and are not noticed here.
+        /// </summary>
+        public bool CountsChanged
+        {
+            get { return CleanChange != 0 || SuspiciousChange != 0 || DetectedChange != 0; }
+        }
     }
     
     /// <summary>
@@ -143,6 +236,23 @@
         public int FailedToWhitelist { get; set; }
         [DataMember(Name = "default_location_path")]
         public string DefaultLocationPath { get; set; }
+
+        /// <summary>
+        /// Number of restored items, no matter which of the two locations they went to.
+        /// </summary>
+        public int Restored
+        {
+            get { return RestoredToSource + RestoredToDefault; }
+        }
+
+        /// <summary>
+        /// Whitelist failures count as failures, so a restore is only complete without them. An item
+        /// may be in both failure counters; the rule only asks whether there are any.
+        /// </summary>
+        public QuarantineOutcome Outcome
+        {
+            get { return QuarantineOutcomeRule.From(Restored, FailedToRestore + FailedToWhitelist); }
+        }
     }
 
     [DataContract]
@@ -196,6 +306,14 @@
     {
         [DataMember(Name = "attributes")]
         public QuarantineRestoreResultAttributes Attributes { get; set; }
+
+        /// <summary>
+        /// Outcome of the restore, or Unknown when the result came without attributes.
+        /// </summary>
+        public QuarantineOutcome Outcome
+        {
+            get { return Attributes == null ? QuarantineOutcome.Unknown : Attributes.Outcome; }
+        }
     }
 
     [DataContract]
@@ -224,5 +342,13 @@
         /// </summary>
         [DataMember(Name = "attributes")]
         public QuarantineDeleteResultArgs Arguments { get; set; }
+
+        /// <summary>
+        /// Outcome of the delete, or Unknown when the result came without attributes.
+        /// </summary>
+        public QuarantineOutcome Outcome
+        {
+            get { return Arguments == null ? QuarantineOutcome.Unknown : Arguments.Outcome; }
+        }
     }
 }
